The demolition unit gives up on its bomb run as soon as its target has moved 0.5 or more from where the route was planned. It drops straight to Idle, even when the target has only shuffled a short way and a fresh route would still reach it. That makes demolition units unreliable against anything that is not perfectly still. The unit should plan its approach again towards the target's new position a limited number of times before it abandons the attack. That limit should be adjustable per unit, and setting it to zero should keep today's behaviour.

Today OnStart does all of the route work in one go. It calls DoMeleeAttackPathfinding(false) and bails to Idle_WithDelay when no waypoints come back. Otherwise it appends the target's centre when the path stops next to the target's shape, records initialTargetObjectPosition, and starts the "move" animation towards the first waypoint. It then stores a reversed copy of the route as the owner's coverPath and prunes the forward path with RemoveUnnecessaryWaypoints. Update later compares the target's current position with initialTargetObjectPosition. Once the squared drift reaches attackRange squared, which is 0.25 because attackRange is 0.5, it calls SetState(StateId.Idle) and the attack is over.

The weakness is that one threshold ends the whole run. It is there because the route was computed towards the old centre, so walking it would no longer bring the unit within 0.5 of the new centre. The answer to a stale route is a new route, not giving up. All the ingredients for a new route already sit in OnStart, so the natural shape of the feature is to lift that body into a private method that plans a route and reports whether it succeeded. OnStart and the drift branch of Update can then both call it.

I call the method PlanRoute and have it return a bool. It covers the pathfinding call, the empty-route check, the appended centre, the reset of initialTargetObjectPosition, the animation, the coverPath and the pruning. The empty-route check, which used to set Idle_WithDelay and return, becomes return false, and the end of the method returns true. OnStart keeps its old outcome: when PlanRoute fails it sets Idle_WithDelay exactly as before. The only other thing OnStart does now is reset the re-plan counter, so each fresh Pursue gets the full allowance.

In the drift branch I only try a re-plan while replanCount is below maxReplans. The counter goes up before the attempt, so a failed attempt still uses up an allowance. If PlanRoute succeeds, Update returns for this tick and the unit resumes walking on the next one. If PlanRoute fails, or the allowance is spent, the branch falls through to the same SetState(StateId.Idle) and return that exist today. The end state for a lost target therefore stays Idle, not Idle_WithDelay, as the drift path has always used.

I make maxReplans a public int field on the state with a default of 2. The owning unit creates this state itself, as new UnitState_Pursue_Melee_DemExp(this) added to the state machine. That call keeps compiling unchanged, and a unit type that wants different patience can set the field on the instance. I considered a spreadsheet column, since bombDamage and movementPerCycle come from there. But that would mean touching a data format the rest of the game probably loads, and the task only asks for an adjustable limit, not a tuning-sheet entry. Setting the field to 0, or to anything negative, makes the comparison fail immediately, so the unit idles on the first drift just as it does today.

PlanRoute resets initialTargetObjectPosition to the target's position at the moment of re-planning, so the 0.5 tolerance is measured from the new plan each time. A target can therefore wander further in total than before, up to roughly 0.5 per plan. That is the point of the feature, and maxReplans bounds it.

There is one example worth spelling out. Say the target sits at (10, 10) when Pursue starts, then slides to (10.6, 10) while the unit is en route. The squared drift is 0.36, which is at least 0.25. Today the unit goes Idle on that tick. With the new lines replanCount is 0, below the default 2, so the counter becomes 1 and a new route is planned towards (10.6, 10). initialTargetObjectPosition becomes (10.6, 10) and the unit keeps walking. If the target then moves to (11.2, 10), the same happens with replanCount becoming 2. A third drift of 0.5 or more finds replanCount equal to maxReplans and idles as before. A target that drifts only 0.4 (squared 0.16) never triggers the branch at all, so nothing changes for nearly stationary targets.

The coverPath side effect needs thought. Because PlanRoute rebuilds it, a re-plan replaces the owner's coverPath with the reverse of the new route. That route starts wherever the unit is when it re-plans, not where it first set off. After planting, TakeCover would then retrace the latest approach rather than the original one. I think that is right: the new route is the one the unit actually walks from here on, and it is probably just as safe a retreat. The comment that says the cover route retraces every waypoint "back to the start" would become misleading, so I reword it to say it goes back to where the route was planned. I also update the header comment to describe the re-planning, and the comment about the 0.5 doubling as drift tolerance to say that crossing it now triggers a re-plan.

DoMeleeAttackPathfinding presumably targets owner.targetObject and overwrites wayPoints on each call. The existing code already relies on both, since it calls the method and immediately reads wayPoints. I still have to check that calling it mid-state does not disturb anything else in the base class. The drift branch only runs after the null and hit-point checks on targetObject, so the target is alive and present when PlanRoute dereferences its shape and position.

Other paths stay as they are. The planting branch, the bomb setup, the switch to soldier mode and the "Reached objective, but nothing to attack!" error when waypoints run out are all unchanged. I deliberately do not re-plan in that last case. It signals a path that ended short of the centre rather than a moving target, and quietly retrying would hide that error.

A test should pin down several things. A stationary target still gets a bomb with replanCount untouched. A target moved by 0.6 once leads to a plant at the new centre rather than Idle. With maxReplans set to 0, the same 0.6 move ends in Idle on that tick. With the default, the third drift of 0.5 or more ends in Idle. A re-plan that finds no route idles immediately. After a re-plan, coverPath begins at the new target centre.

The change stays within this class. The constructor signature, the overrides and the names other code uses are the same. The additions are the counter, the public limit and the private planning method, and the comments are adjusted to match.

@@ -3,6 +3,8 @@
  * switches to TakeCover and leaves the owner in soldier-mode states. OnStart stores a reversed
  * copy of the route as the owner's coverPath before pruning the forward path. Update replaces the
  * base loop, so speedMultiplier, boost and flocking do not apply.
+ * If the target drifts 0.5 or more from where the route was planned, the route and coverPath are
+ * planned again towards its new position, up to maxReplans times, before the unit idles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +15,32 @@
 		: base(owner)
 	{
 	}
+	
+	// How many times the route is planned again after the target drifts before the unit gives up.
+	// Zero or less idles on the first drift.
+	public int maxReplans = 2;
+	
+	private int replanCount;
 
 	public override void OnStart(StateId previousState)
+	{
+		replanCount = 0;
+		
+		if (!PlanRoute())
+		{
+			SetState(StateId.Idle_WithDelay);
+		}
+	}
+	
+	// Plans the route to the target's current centre, records that centre as the drift reference
+	// and rebuilds the owner's coverPath. Returns false when no route exists.
+	private bool PlanRoute()
 	{
 		DoMeleeAttackPathfinding(false);
 		
 		if (this.wayPoints == null || this.wayPoints.Count == 0)
 		{
-			SetState(StateId.Idle_WithDelay);
-			return;
+			return false;
 		}
 		
 		// If the path ends next to the target's shape, the centre is appended so the unit walks
@@ -38,7 +57,7 @@
 		owner.animPlayer.SetAnim("move", dest);
 		
 		// Built after the centre is appended and before pruning, so the cover route starts at the
-		// target and retraces every waypoint back to the start.
+		// target and retraces every waypoint back to where this route was planned.
 		var wayPointsTakeCover = new List<Waypoint>();
 		for (int i = 0; this.wayPoints != null && i < wayPoints.Count; i++)
 		{
@@ -47,6 +66,8 @@
 		(owner as DEObject_Unit_DemExp).coverPath = wayPointsTakeCover;
 		
 		AStarSolver.RemoveUnnecessaryWaypoints(owner.world.navigationGrid, wayPoints, owner.targetObject);
+		
+		return true;
 	}
 	
 	public override void Update()
@@ -64,12 +85,23 @@
 		}
 		
 		// 0.5 serves both as the tolerated target drift and as the planting distance, measured
-		// centre to centre rather than to the shape edge.
+		// centre to centre rather than to the shape edge. Drifting past it triggers a re-plan.
 		float attackRange = 0.5f;
 		float movedDistanceSq = (owner.targetObject.position2D - initialTargetObjectPosition).sqrMagnitude;
 		
 		if (movedDistanceSq >= attackRange * attackRange)
 		{
+			// The route was planned towards the old centre. Plan again towards the new one while
+			// re-plans remain; give up only when they are spent or no route exists.
+			if (replanCount < maxReplans)
+			{
+				replanCount++;
+				if (PlanRoute())
+				{
+					return;
+				}
+			}
+			
 			SetState(StateId.Idle);
 			return;
 		}
